For bipolar analog output ranges the looked-up offset is zero, not the lowest value the output can take, so anyone needing a range's real bounds must combine offset and bipolar flag themselves. Offer the lowest and highest engineering value per analog output range directly, leaving existing conversions unchanged.

The range lookup describes an analog output by an offset, an end of range and a bipolar flag. That suits the linear conversion, where the offset is simply the value sent as raw 0. It is a poor description of the bounds, though. Voltage_m5_5V has offset 0.0 and end of range 5.0, and its negative half exists only through negative raw values, with -5.0 V giving -27648. Somebody who reads the offset as the lower bound gets 0 to 5 instead of -5 to 5. Callers elsewhere do fetch all three values, so each of them probably has to know this rule if it wants real limits.

I want one place that applies the rule: if the range is bipolar, the lowest value is the negated end of range, otherwise it is the offset. For Voltage_m5_5V the lookup alone yields 0.0 and 5.0 plus a true flag, while GetAnalogOutputLimits yields -5.0 and 5.0. For Current_4_20mA the offset 4.0 already is the lower bound, so the new call returns 4.0 and 20.0.

The tempting alternative is to store -5.0 as the offset of the bipolar range. I reject it because the offset is what maps to raw 0, so -5.0 V would become raw 0 instead of -27648 and every bipolar conversion would shift. Building on the existing lookup also avoids a second table of ranges that could drift from the first, and a range the lookup rejects is rejected here in the same way. The comment at the bipolar case should say outright that the offset is the middle of the range, since that is where the misreading starts.

A test should pin down both kinds of range: a bipolar one such as Voltage_m5_5V, and one with a nonzero lower bound such as Current_4_20mA, where neither zero nor a negated end would be right. It should also confirm that -5.0 V on Voltage_m5_5V still converts to -27648. Nothing calls the new method yet; whether existing callers should move to it still has to be checked one by one.

@@ -50,6 +50,22 @@
             return CalculateScaledValue(rawValue, rangeEnd, offset);
         }
 
+        /// <summary>
+        /// Gets the lowest and highest scaled value of an analog output range. A bipolar range
+        /// reaches down to its negated end of range, any other range starts at its offset:
+        /// Voltage_m5_5V gives -5.0 and 5.0, Current_4_20mA gives 4.0 and 20.0.
+        /// </summary>
+        /// <param name="range">The range.</param>
+        /// <param name="lowest">The lowest scaled value.</param>
+        /// <param name="highest">The highest scaled value.</param>
+        public static void GetAnalogOutputLimits(AORanges range, out double lowest, out double highest)
+        {
+            bool isBipolar;
+            double offset;
+            GetScalingParameters(range, out offset, out highest, out isBipolar);
+            lowest = isBipolar ? -highest : offset;
+        }
+
         #endregion
 
         #region analog input
@@ -233,7 +249,8 @@
                     isBipolar = false;
                     break;
                 // Bipolar ranges keep offset 0, so their negative half is reached through negative
-                // raw values: -5.0 V on this range gives -27648.
+                // raw values: -5.0 V on this range gives -27648. The offset is thus the middle of
+                // the range and not its lowest value, which GetAnalogOutputLimits returns.
                 case AORanges.Voltage_m5_5V:
                     offset = 0.0;
                     endOfRange = 5.0;
